Once a server's connection settings are saved, nothing in WpfMonitorHtml can take them out again, so an obsolete or mistyped entry stays in the registry and in every lookup. Make it possible to forget a saved server by its ip, ignoring letter case as the existing ip lookup does. The remaining servers must keep their order and stay reachable by consecutive index, and the caller must learn whether anything was removed. A forgotten server must not come back through any lookup, so asking for the index equal to the number of saved servers must return null.

The class keeps connection settings in numbered slots, and a counter says how many of those slots are in use. It can save an entry and look one up by ip or by index, but it has no operation that takes an entry out. A server saved once stays there until somebody edits the registry by hand, and a mistyped ip is as permanent as a correct one.

The storage layout makes removal more than deleting a subkey. The header comment says that lookups and saves scan the slots from 0 up to the counter, so those slots have to stay consecutive. If I deleted only a middle subkey, the next scan would reach that index, GetWpfMonitorHtml would create an empty key there, and reading its Ip would give null. In GetConnectionData(string) the ToString call on that null throws, and the search ends before it reaches later servers.

So a removal has to close the gap. Moving the last slot into the hole would need fewer writes, but it would change the order of the servers, and indexes are part of the public surface through GetConnectionData(int). I prefer to shift the later slots down by as many places as were removed before them. An index remembered from before a removal can still point to a different server afterwards. That follows from positional indexes, and the method's comment says so.

Which entries count as a match should follow the existing ip lookup. It lowers both strings and compares them with CompareTo, so "MyHost" finds "myhost". I move that comparison into one small helper and use it in both the lookup and the removal, so the two cannot drift apart. The lookup still calls ToString on the stored value before the helper runs, so a slot with a missing Ip ends that search as it does today.

Because matching ignores case, more than one slot may match. Whether saving can really produce two entries that differ only in letter case still has to be checked, but the removal should not depend on the answer. If it took out only the first match, the next lookup for the same ip would return the second one, and the server would appear not to have been forgotten. Removing every match makes the result simple: after a successful call, the ip lookup finds nothing.

I read all the slots into memory before writing any value. Shifting during the scan would be shorter, but a slot that cannot be opened halfway through would leave some entries already moved. With the reads first, such a slot makes the method return false before any stored value or the counter changes. Opening a slot still goes through GetWpfMonitorHtml, so its existing creation and access-rule behaviour applies here as well.

The slots move as stored values, not as ConnectionData objects. A ConnectionData would mean decrypting and re-encrypting Pwd for servers that have nothing to do with the removal, and any slot with a missing value could not be represented at all. Copying the four values directly keeps the Pwd text exactly as it stands. When a source value is missing, the same value is deleted from the target slot, so an incomplete entry stays incomplete and does not pick up leftovers from the slot's previous occupant.

A slot without an Ip cannot match anything, so the removal keeps it. Dropping it silently would be a second, unrequested clean-up. The consequence is that a damaged slot goes on disturbing the ip lookup just as it does now, only perhaps at a lower index.

The order of the writes matters. First the kept slots are written to their new places, then the counter goes down, and only then are the surplus subkeys deleted. The NbServers setter ignores its own failures, so I read the counter back and stop with false if it does not hold the new number. Deleting first would risk a counter that still includes a subkey that no longer exists. A write that fails during the shift can still leave a server in two slots. The plain registry calls used here do not make several writes atomic, but at that point every kept server is still stored.

Deleting a surplus subkey is best effort. Once the counter has gone down, that slot is no longer in use, so a failed deletion should not turn a finished removal into a reported failure. That reasoning holds only if every lookup respects the counter, and one of them does not quite do so. GetConnectionData(int) rejects an index only when it is greater than nbServers, so the index equal to the count gets through and opens a slot nobody is using.

That boundary becomes important with removal. Suppose two servers remain and the old Server2 could not be deleted. Today's check lets GetConnectionData(2) through, because 2 > 2 is false, and it would return the leftover copy. If Server2 was deleted, the same call would create it again, empty, and then return null. Testing with >= gives null in both cases and never opens the key. An index below the count passes exactly as before, and the summary above the method has to state the new bound.

As a full example, take a counter of 3 and slots holding "alpha", "beta" and "gamma". Today there is no call that removes "beta", and the closest a caller can get is to overwrite it. With the new method, removing "BETA" records index 1 as the first removed slot and keeps "alpha" and "gamma". It writes "gamma" into slot 1, sets the counter to 2, deletes Server2 and returns true. Looking up "beta" then gives null, and index 1 gives "gamma".

The same call with "delta" keeps all three slots, finds no removed index and returns false before writing any value. A null ip also returns false straight away, in line with a class that reports failure through its return values instead of exceptions. When the only server is removed there is nothing to shift. The counter goes to 0 and Server0 is deleted, so the next save starts from an empty list.

Tests should pin down removal at the first, middle and last position, with the order and all four values of the remaining servers checked each time. They should also cover a match that differs only in case, two matching slots removed by one call, an unknown ip that leaves the counter alone, and a slot with a missing value that is still incomplete after it moves. One more should ask for the index equal to the counter, expect null, and confirm that no subkey appears. These tests touch the current user's registry, so they probably need to save and restore what is there.

@@ -5,11 +5,13 @@
  * RememberMe and an encrypted Pwd as strings. Every key is opened through GetWpfMonitorHtml, which
  * creates the key if it is missing and applies an access rule before handing it back. Lookups and
  * saves scan the slots from 0 up to the counter, and nearly every failure is swallowed and turned
- * into 0, null or -1.
+ * into 0, null, false or -1. Removing a server moves the later slots down, so the subkeys in use
+ * stay numbered without a gap and keep their order.
  */
 namespace Ralvero.Core.Types.Reg.CurrentUser.Softwares
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Win32;
     using System.Security.AccessControl;
     using System.Net;
@@ -174,6 +176,10 @@
         const string KeyName_Pwd = "Pwd";
         public const string trueValue = "yes";
         public const string falseValue = "no";
+
+        // Every value that makes up a slot. Moving a slot copies exactly these.
+        static private readonly string[] SlotValueNames = { KeyName_Ip, KeyName_User, KeyName_Pwd, KeyName_RememberMe };
+
         /// <summary>
         /// Compares each slot's Ip with ip after lowering both, so "MyHost" matches "myhost". It
         /// returns the first match, with Pwd decrypted. A missing value in any slot throws, and the
@@ -189,7 +195,7 @@
                 for (int index = 0; index < nbServers; index++)
                 {
                     key = GetWpfMonitorHtml(index);
-                    if (key.GetValue(KeyName_Ip).ToString().ToLower().CompareTo(ip.ToLower()) == 0)
+                    if (IsSameIp(key.GetValue(KeyName_Ip).ToString(), ip))
                     {
                         ConnectionData cd = new ConnectionData();
                         cd.ip = key.GetValue(KeyName_Ip).ToString();
@@ -213,7 +219,7 @@
             }
         }
         /// <summary>
-        /// Returns null when index is greater than NbServers, when the subkey can't be opened, or
+        /// Returns null when index is NbServers or greater, when the subkey can't be opened, or
         /// when any of the four values is missing, because ToString on a null value throws inside
         /// the try.
         /// </summary>
@@ -223,7 +229,8 @@
             {
                 int nbServers = NbServers;
                 RegistryKey key = null;
-                if (index > nbServers)
+                // Slots from the counter on are not in use, even if a subkey is still there.
+                if (index >= nbServers)
                     return null;
                 key = GetWpfMonitorHtml(index);
                 if (key == null)
@@ -291,6 +298,131 @@
             }
             catch (Exception){}
         }
+
+        /// <summary>
+        /// Removes every slot whose Ip matches ip the way GetConnectionData(string) compares them,
+        /// so a later lookup of that ip finds nothing. The slots after a removed one move down and
+        /// keep their order, so an index obtained earlier can point to another server afterwards.
+        /// Returns true when at least one server was removed, and false when none matches or when
+        /// the registry can't be read or written.
+        /// </summary>
+        static public bool RemoveConnectionData(string ip)
+        {
+            if (ip == null)
+                return false;
+
+            try
+            {
+                int nbServers = NbServers;
+                int firstRemoved = -1;
+                List<Dictionary<string, object>> keptSlots = new List<Dictionary<string, object>>();
+
+                // All slots are read before any value is written, so a slot that can't be opened
+                // stops the removal while the saved servers are still unchanged.
+                for (int index = 0; index < nbServers; index++)
+                {
+                    Dictionary<string, object> values = ReadSlot(index);
+                    if (values == null)
+                        return false;
+
+                    // A slot without Ip matches nothing and is kept.
+                    object savedIp = values[KeyName_Ip];
+                    if ((savedIp == null) || !IsSameIp(savedIp.ToString(), ip))
+                        keptSlots.Add(values);
+                    else if (firstRemoved < 0)
+                        firstRemoved = index;
+                }
+                if (firstRemoved < 0)
+                    return false;
+
+                // Slots before the first removed one are already in the right place.
+                for (int index = firstRemoved; index < keptSlots.Count; index++)
+                {
+                    if (!WriteSlot(index, keptSlots[index]))
+                        return false;
+                }
+
+                // The setter hides its failures, so the counter is read back before the surplus
+                // subkeys are deleted.
+                NbServers = keptSlots.Count;
+                if (NbServers != keptSlots.Count)
+                    return false;
+
+                for (int index = keptSlots.Count; index < nbServers; index++)
+                    DeleteSlot(index);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two ips after lowering both, so "MyHost" matches "myhost".
+        /// </summary>
+        static private bool IsSameIp(string savedIp, string ip)
+        {
+            return savedIp.ToLower().CompareTo(ip.ToLower()) == 0;
+        }
+
+        /// <summary>
+        /// Returns the values of a slot as they are stored, with null for a missing one. Returns
+        /// null when the subkey can't be opened.
+        /// </summary>
+        static private Dictionary<string, object> ReadSlot(int index)
+        {
+            using (RegistryKey key = GetWpfMonitorHtml(index))
+            {
+                if (key == null)
+                    return null;
+
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (string name in SlotValueNames)
+                    values[name] = key.GetValue(name);
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Writes values obtained from ReadSlot into a slot. A missing value is deleted there too,
+        /// so nothing of the slot's previous content remains.
+        /// </summary>
+        static private bool WriteSlot(int index, Dictionary<string, object> values)
+        {
+            using (RegistryKey key = GetWpfMonitorHtml(index))
+            {
+                if (key == null)
+                    return false;
+
+                foreach (string name in SlotValueNames)
+                {
+                    if (values[name] == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, values[name]);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a slot subkey that the counter no longer includes. A failure is ignored, because
+        /// the readers don't look at such a slot.
+        /// </summary>
+        static private void DeleteSlot(int index)
+        {
+            try
+            {
+                using (RegistryKey root = GetWpfMonitorHtml())
+                {
+                    if (root != null)
+                        root.DeleteSubKey(KeyName_Server + index, false);
+                }
+            }
+            catch (Exception) { }
+        }
         #endregion
 
         #region Cette classe permet de memoriser les parametres de connection au serveur Sentinel. On memorise ces informations dans la base de registre.
